The protocol helper can send a version request to the printer but has no way to read the reply, so the version it reports is thrown away. It also cannot recognise the error reports the device sends, for example when a Wi-Fi scan fails. Such a frame matches none of the existing parsers, so a caller waiting for a scan list or a status has nothing to show and probably just waits until it times out. Both replies should be readable as records. Error reports should carry the raw code and a readable Chinese message, with scan failures easy to detect.

The class builds requests and reads replies for three exchanges: the Wi-Fi scan, the Wi-Fi status and the provisioning status. It also builds a fourth request, `CreateVersionRequestFrame`, which sends control subtype 0x07, but nothing reads the answer. The data replies it does handle follow one pattern. `TryGetDataPayload` checks that the low two bits of byte 0 are the data type, that the upper six bits equal the expected subtype, and that the frame length is exactly four plus the declared length. A specific parser then reads the payload. `TryParseWifiScan` expects subtype 0x11, `TryParseWifiStatus` expects 0x0f, and `TryParseProvisioningStatus` checks its own header for 0x13.

So any assembled notification whose subtype is outside those three gives false from every parser. Two replies fall into that gap. The first is the reply to the version request, data subtype 0x10. Its payload is the major version byte followed by the minor version byte. The second is the error report, data subtype 0x12, whose payload is one error byte. The device sends this on its own when something goes wrong at the protocol level, and in particular instead of a network list when a scan fails. Today a caller that asks for a scan and gets an error report back sees `TryParseWifiScan` return false on it and probably keeps waiting. It has no way to tell the user that the printer could not scan.

Take a concrete version reply as a fully assembled frame: 41 00 05 02 01 03. Byte 0 is (0x10 << 2) | 0x01 = 0x41. `TryParseWifiScan` computes 0x41 >> 2 = 0x10, which is not 0x11, and returns false with an empty list. `TryParseWifiStatus` compares 0x10 with 0x0f and returns false. `TryParseProvisioningStatus` wants subtype 0x13 and returns false. With the new code, a version parser built on `TryGetDataPayload` with subtype 0x10 accepts the frame, sees a two-byte payload and yields a record with Major 1 and Minor 3.

An error report for a failed scan looks like 49 00 06 01 0B, because (0x12 << 2) | 0x01 = 0x49. Today every parser rejects it. With the new code, the error report parser returns a record with Code 0x0b, the message "打印机扫描 Wi-Fi 失败", and a flag saying this is a scan failure. The sequence byte plays no part in either parser, just as it plays none in the existing ones. The assembler has already checked it.

I am adding two public records next to the existing ones. `Tina2cBlufiVersion` holds Major and Minor as ints, built from the two payload bytes. `Tina2cBlufiError` holds the raw Code and a Message. It also has a computed property, true for code 0x0b, so scan callers do not have to repeat the magic number. I keep the error record separate from `Tina2cProvisioningResult`. That record's documentation says DeviceErrorCode is set only for the 0xee status. Folding protocol errors into it would break that promise for `ProvisionAsync` callers, who rely on the record as it is today.

The two new parse methods follow the shape of `TryParseWifiStatus` on purpose. They return false when the frame is not the right type, subtype or exact length, because that simply means "not this kind of message". They throw `InvalidDataException` when the subtype matches but the payload is malformed. For the version reply, I require exactly two bytes. For the error report, I require exactly one. I considered tolerating trailing bytes, as `TryParseProvisioningStatus` does. But both of these go through `TryGetDataPayload`, which already insists on an exact frame length, so a strict payload size keeps the rule uniform. A payload of the wrong size is more likely a parsing mistake than an extension.

For the error text I add a private resolver beside `ResolveDeviceError` rather than extending it. The two code spaces overlap but mean different things. Code 0x01 from the 0xee provisioning status is "Wi-Fi 密码错误". Code 0x01 in a protocol error report is a checksum failure. Sharing one switch would produce wrong messages. The new resolver names the known protocol states, from the sequence error at 0x00 to the message state error at 0x0c. For anything else it falls back to a formatted text with the code in hex, in the same style as the existing fallback "打印机配网失败（设备错误 0x..）". The messages stay in Chinese like the rest of the user-facing text in the file.

I add two constants, `SubtypeVersionReply` with 0x10 and `SubtypeErrorReport` with 0x12, so the new parsers do not introduce more bare numbers. They sit alongside the existing subtype constants with a short summary each. The existing scan and status parsers keep their literal 0x11 and 0x0f. Renaming those would not change behaviour, and it does not belong to this feature.

Several comments need to change so they stay true. The file header says incoming frames are turned into records by the TryParse methods. It now also needs to say that an error report can arrive at any time, so a caller should try the error parser on every assembled frame. The version request builder gains a short comment naming the reply it expects. The scan request builder notes that a failed scan comes back as an error report with code 0x0b instead of a list. Neither builder changes the bytes it produces: 0x07 and 0x09 control frames with an empty payload, exactly as before.

The assembler needs no change. Both new replies are at most a few bytes, well under its 255-byte cap. It already rebuilds a frame with frame control 0 and the right length byte, which is what `TryGetDataPayload` expects. Nothing in the existing parsers changes either. A frame they accepted before still gives the same record, and a frame they rejected before is still rejected by them. The new methods are additions that callers can adopt step by step. `ProvisionAsync` and its result type are untouched.

There are some edge cases to keep in mind. A control frame with subtype 0x10 (byte 0x40) is not a version reply, and the type check in `TryGetDataPayload` rejects it. A version frame with declared length 3 and three payload bytes passes the header check but throws "BLUFI 版本应答长度无效。", just as a short status payload throws in `TryParseWifiStatus`. An error report with an empty payload throws "BLUFI 错误报告长度无效。". A frame whose declared length disagrees with its real length returns false from both new parsers without throwing, because `TryGetDataPayload` handles that case.

Tests should cover several frames. 41 00 05 02 01 03 should give version 1.3. 49 00 06 01 0B should give Code 11, the scan flag true and the scan message. 49 00 00 01 01 should give the checksum message with the scan flag false. An unknown code such as 0x7f should give the hex fallback text. Tests should also check the negative paths: the same bytes with the wrong subtype give false, and a wrong payload size throws. It is also worth checking that 49 00 06 01 0B makes `TryParseWifiScan` return false with an empty list, so that scan failures can be routed only through the new parser.

@@ -5,7 +5,9 @@
  * notifications are first joined from fragments by Tina2cBlufiNotificationAssembler into one
  * unfragmented frame, which the TryParse methods then turn into records. The assembler keeps its
  * sequence counter across messages, so frames must be fed in arrival order, and Reset returns the
- * counter to zero.
+ * counter to zero. Besides the replies to its own requests, the device can send an error report at
+ * any time, for example instead of a scan list when a scan fails, so callers waiting for a reply
+ * should also try TryParseErrorReport on each assembled frame.
  */
 using System.Text;
 
@@ -31,6 +33,21 @@
     bool IsConnected,
     string Ssid);
 
+/// <summary>
+/// Major and Minor are the two bytes of the device's reply to the version request.
+/// </summary>
+public sealed record Tina2cBlufiVersion(int Major, int Minor);
+
+/// <summary>
+/// Code is the raw error byte from a device error report. These protocol errors are separate from
+/// the device error carried by the 0xee provisioning status. IsWifiScanFailure is true for 0x0b,
+/// which the device sends instead of a network list when a scan fails.
+/// </summary>
+public sealed record Tina2cBlufiError(int Code, string Message)
+{
+    public bool IsWifiScanFailure => Code == 0x0b;
+}
+
 public static class Tina2cBlufiProtocol
 {
     /// <summary>
@@ -52,12 +69,27 @@
     private const byte SubtypeStaSsid = 0x02;
     private const byte SubtypeStaPassword = 0x03;
     private const byte SubtypeCustomData = 0x13;
-
+    /// <summary>
+    /// Data subtype of the reply to the version request.
+    /// </summary>
+    private const byte SubtypeVersionReply = 0x10;
+    /// <summary>
+    /// Data subtype of an error report, which the device may send at any time.
+    /// </summary>
+    private const byte SubtypeErrorReport = 0x12;
+
+    /// <summary>
+    /// The device answers with a version reply that TryParseVersion reads.
+    /// </summary>
     public static byte[] CreateVersionRequestFrame(byte sequence)
     {
         return Encode(PackageTypeControl, 0x07, sequence, ReadOnlySpan<byte>.Empty);
     }
 
+    /// <summary>
+    /// The device answers with a network list for TryParseWifiScan, or, when the scan fails, with
+    /// an error report of code 0x0b that TryParseErrorReport reads.
+    /// </summary>
     public static byte[] CreateWifiScanRequestFrame(byte sequence)
     {
         return Encode(PackageTypeControl, 0x09, sequence, ReadOnlySpan<byte>.Empty);
@@ -231,6 +263,44 @@
         return true;
     }
 
+    public static bool TryParseVersion(ReadOnlySpan<byte> frame, out Tina2cBlufiVersion? version)
+    {
+        version = null;
+        // Needs a data frame with subtype 0x10 whose length matches exactly. The payload is the
+        // major version byte followed by the minor version byte, so 01 03 gives version 1.3.
+        if (!TryGetDataPayload(frame, SubtypeVersionReply, out var payload))
+        {
+            return false;
+        }
+
+        if (payload.Length != 2)
+        {
+            throw new InvalidDataException("BLUFI 版本应答长度无效。");
+        }
+
+        version = new Tina2cBlufiVersion(payload[0], payload[1]);
+        return true;
+    }
+
+    public static bool TryParseErrorReport(ReadOnlySpan<byte> frame, out Tina2cBlufiError? error)
+    {
+        error = null;
+        // Needs a data frame with subtype 0x12 whose length matches exactly. The payload is a
+        // single error byte; for example 49 00 06 01 0B reports a failed Wi-Fi scan.
+        if (!TryGetDataPayload(frame, SubtypeErrorReport, out var payload))
+        {
+            return false;
+        }
+
+        if (payload.Length != 1)
+        {
+            throw new InvalidDataException("BLUFI 错误报告长度无效。");
+        }
+
+        error = new Tina2cBlufiError(payload[0], ResolveBlufiError(payload[0]));
+        return true;
+    }
+
     private static bool TryGetDataPayload(
         ReadOnlySpan<byte> frame,
         int expectedSubtype,
@@ -312,6 +382,29 @@
             0x03 => "未找到指定 Wi-Fi",
             0x04 => "打印机连接 Wi-Fi 失败",
             _ => $"打印机配网失败（设备错误 0x{errorCode:X2}）"
+        };
+    }
+
+    private static string ResolveBlufiError(byte errorCode)
+    {
+        // These codes come from error reports and differ in meaning from the 0xee device errors
+        // above, so they keep their own table.
+        return errorCode switch
+        {
+            0x00 => "BLUFI 帧序列错误",
+            0x01 => "BLUFI 帧校验失败",
+            0x02 => "BLUFI 数据解密失败",
+            0x03 => "BLUFI 数据加密失败",
+            0x04 => "BLUFI 安全协商初始化失败",
+            0x05 => "BLUFI 安全协商内存不足",
+            0x06 => "BLUFI 安全协商参数错误",
+            0x07 => "BLUFI 读取协商参数失败",
+            0x08 => "BLUFI 生成公钥失败",
+            0x09 => "BLUFI 数据格式错误",
+            0x0a => "BLUFI 校验摘要计算失败",
+            0x0b => "打印机扫描 Wi-Fi 失败",
+            0x0c => "BLUFI 消息状态错误",
+            _ => $"打印机报告 BLUFI 错误（0x{errorCode:X2}）"
         };
     }
 }
